WC_NameObject carries a name both whole, in Name, and as separate parts, but setting Name leaves FirstName, LastName, Mi, Prefix and Suffix empty. Any caller that holds only a full name has to take it apart itself, and each may do so differently.

Callers should be able to call SplitName() on the object and have all five parts filled from Name, for both "Dr. John Q. Smith Jr." and "Smith, John Q." No word of the name may be lost. The split happens only on request: it replaces earlier parts and leaves Name, ReportName and ASF alone.

The class keeps a whole name next to its parts, yet nothing connects the two. The header comment says so outright: nothing splits Name into the parts, so each must be set on its own. The setters I am working beside confirm it, since Name's stores into mstr_SourceName and stops there, just as those of Mi and Prefix store into their own fields. The backing fields start as empty strings, so an object given only a full name answers "" for every part, which looks the same as a person who has no last name.

Take "Dr. John Q. Smith Jr." as the value of Name on a new object. Today Name returns that text and Prefix, FirstName, Mi, LastName and Suffix all return "". After a call to SplitName, Prefix is "Dr.", FirstName is "John", Mi is "Q.", LastName is "Smith" and Suffix is "Jr.", while Name still returns the text exactly as it was given.

The tempting alternative is to split inside the Name setter, so that the parts are always in step. I don't want that. Callers probably exist that set Name and the parts separately, in whatever order suits them, and a setter that overwrites the parts would silently discard what they assigned first. An explicit method leaves every existing property as it behaves now, and only code that asks for the split sees a difference. The comment on Name should say that setting it does not refresh the parts, because that is the first thing a reader would wonder once the method exists.

Two layouts matter: given name first, and last name first with a comma. I cut at the first comma, with the words before it going to a last-name list and the words after it to a given-name list. When there is no comma, IndexOf gives -1, so the first piece is empty and the second is the whole text, and no separate branch is needed. Further commas act as plain separators, which lets "Smith, John, Jr." work without extra handling.

A comma does not always mean that the last name comes first, though. In "John Smith, Jr." the only thing after it is a suffix. So I take suffixes off both lists before deciding anything else, and if the given list is then empty, the words before the comma are treated as a name in ordinary order. That yields FirstName "John", LastName "Smith" and Suffix "Jr.". Without that step, "John Smith" would land in LastName as a whole.

Recognising prefixes and suffixes needs a list of words, since position alone cannot tell "Dr." from a first name. I compare with the periods removed and the letters in upper case, so "Jr", "jr." and "JR" all match, but what gets stored is the word as written. The helper keeps taking words while they match, so "Rev. Dr." goes to Prefix together, and "John Smith Jr., MD" gives the Suffix "Jr. MD" in its original order. Both lists are looked at for prefixes as well, so "Dr. Smith, John" does not leave the title stuck in LastName.

The suffix list has to stay conservative, because a false match takes a real word out of a name. I leave out the single letter V: "Smith, John V" is more likely to end in an initial than in a numeral, and it should go to Mi. MD is a judgement call. It is useful after a full name, but "Rahman, Md" will be read as a last name and a suffix. I accept that because the lists are short, sit in one place and are easy to adjust if that case turns out to matter.

For the words in the middle, I only fill Mi when the last given word is a single letter, with or without a period, and another given word stands before it. Everything else stays in FirstName. With Name set to "Smith, Mary Ann", every part is "" today; after the call LastName is "Smith", FirstName is "Mary Ann" and Mi is "". Guessing that "Ann" belongs elsewhere would be wrong as often as right, and this way no word disappears. For "J. Smith" the lone letter remains in FirstName, which is where it belongs.

A single word has to go somewhere, and I send it to LastName. That makes "Dr. Smith" come out properly, and it treats "Smith" and "Smith," alike. The known weakness is a last name of several words in ordinary order: "Ludwig van Beethoven" gives FirstName "Ludwig van". The comma form, "van Beethoven, Ludwig", keeps the last name whole. Solving the other form would take a list of particles, and I would sooner keep the rule predictable than clever.

The method assigns all five parts on every call, including those it finds nothing for. If it skipped the empty ones, reusing an object for a second name would leave the first person's suffix attached to the next. It follows that a blank Name clears the parts, which is consistent. Name can also be assigned null, since its setter stores whatever it receives, so I append an empty string before looking for the comma; a null Name then acts like a blank one and does not throw.

ReportName and ASF stay out of this. Nothing in these lines says what form ReportName should take, so deriving it would be invention, and the header should go on saying that it is not built from the parts. Two comments do need correcting. The header can no longer claim that nothing splits Name, and the remark that all fields start as empty strings becomes untrue once static word lists live beside them, so I narrow it to the instance fields.

Tests should pin the full example with all five parts, the comma form, the suffix after a comma, the two given words and the lone word. One should split twice on the same object, first with a suffix and then without, and expect Suffix to be "" the second time. Another should set the parts, assign Name without calling the method, and check that the parts are untouched, since that is the promise existing callers rely on. A last one should confirm that Name and ReportName are the same after the call as before it.

@@ -1,16 +1,19 @@
 /*
  * Holds a name both whole and in parts (first, last, Mi, prefix, suffix), plus two more strings,
- * ReportName and ASF, as plain fields with no change notification and no base class. Nothing here
- * builds Name or ReportName from the parts or splits Name into them, so each must be set on its
- * own.
+ * ReportName and ASF, as plain fields with no change notification and no base class. SplitName
+ * fills the parts from Name when a caller asks for it. Setting a property still touches that one
+ * field only, and nothing here builds Name or ReportName from the parts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TeltaTia
 {
     public class WC_NameObject
     {
         /// <summary>
         /// Name reads and writes mstr_SourceName, the only property whose backing field is named
-        /// differently from itself.
+        /// differently from itself. Setting it does not refresh the parts; call SplitName for that.
         /// </summary>
         public string Name
         {
@@ -23,6 +26,9 @@
                 mstr_SourceName = value;
             }
         }
+        /// <summary>
+        /// SplitName keeps every given word here that does not go to Mi, as in "Mary Ann".
+        /// </summary>
         public string FirstName
         {
             get
@@ -56,6 +62,9 @@
                 mstr_Mi = value;
             }
         }
+        /// <summary>
+        /// SplitName puts only words listed in mstr_KnownPrefixes here, spelled as in Name.
+        /// </summary>
         public string Prefix
         {
             get
@@ -67,6 +76,9 @@
                 mstr_Prefix = value;
             }
         }
+        /// <summary>
+        /// SplitName puts only words listed in mstr_KnownSuffixes here, spelled as in Name.
+        /// </summary>
         public string Suffix
         {
             get
@@ -102,7 +114,64 @@
         }
 
         /// <summary>
-        /// All fields start as empty strings, so a new object returns "" rather than null for every
+        /// Fills the five parts from Name, read as "First Mi Last" or "Last, First Mi". Every part is
+        /// overwritten, a lone word goes to LastName, and Name itself is left as it stands.
+        /// </summary>
+        public void SplitName()
+        {
+            string lstr_Text = mstr_SourceName + "";
+            int lint_Comma = lstr_Text.IndexOf(',');
+            List<string> llst_Last = ToWords(lstr_Text.Substring(0, Math.Max(lint_Comma, 0)));
+            List<string> llst_Given = ToWords(lstr_Text.Substring(lint_Comma + 1));
+
+            mstr_Suffix = (TakeWords(llst_Last, true, mstr_KnownSuffixes) + " " + TakeWords(llst_Given, true, mstr_KnownSuffixes)).Trim();
+            if (llst_Given.Count == 0)
+            {
+                // "John Smith, Jr." has nothing but a suffix after the comma.
+                llst_Given = llst_Last;
+                llst_Last = new List<string>();
+            }
+            mstr_Prefix = (TakeWords(llst_Last, false, mstr_KnownPrefixes) + " " + TakeWords(llst_Given, false, mstr_KnownPrefixes)).Trim();
+            if (llst_Last.Count == 0 && llst_Given.Count > 0)
+            {
+                llst_Last.Add(llst_Given[llst_Given.Count - 1]);
+                llst_Given.RemoveAt(llst_Given.Count - 1);
+            }
+            mstr_Mi = "";
+            if (llst_Given.Count > 1 && llst_Given[llst_Given.Count - 1].TrimEnd('.').Length == 1)
+            {
+                mstr_Mi = llst_Given[llst_Given.Count - 1];
+                llst_Given.RemoveAt(llst_Given.Count - 1);
+            }
+            mstr_FirstName = string.Join(" ", llst_Given.ToArray());
+            mstr_LastName = string.Join(" ", llst_Last.ToArray());
+        }
+
+        private static List<string> ToWords(string vstr_Text)
+        {
+            return new List<string>(vstr_Text.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Removes known words from one end of the list and returns them in their original order.
+        private static string TakeWords(List<string> vlst_Words, bool vbln_FromEnd, string[] vstr_Known)
+        {
+            string lstr_Taken = "";
+            while (vlst_Words.Count > 0)
+            {
+                int lint_Index = vbln_FromEnd ? vlst_Words.Count - 1 : 0;
+                string lstr_Word = vlst_Words[lint_Index];
+                if (Array.IndexOf(vstr_Known, lstr_Word.Replace(".", "").ToUpperInvariant()) < 0)
+                {
+                    break;
+                }
+                lstr_Taken = vbln_FromEnd ? lstr_Word + " " + lstr_Taken : lstr_Taken + " " + lstr_Word;
+                vlst_Words.RemoveAt(lint_Index);
+            }
+            return lstr_Taken.Trim();
+        }
+
+        /// <summary>
+        /// All instance fields start as empty strings, so a new object returns "" rather than null for every
         /// property.
         /// </summary>
         private string mstr_SourceName = "";
@@ -114,5 +183,9 @@
         private string mstr_ReportName = "";
         private string mstr_ASF = "";
 
+        // Compared in upper case and without periods. "V" is left out because it may be an initial.
+        private static readonly string[] mstr_KnownPrefixes = { "MR", "MRS", "MS", "MISS", "DR", "PROF", "REV" };
+        private static readonly string[] mstr_KnownSuffixes = { "JR", "SR", "II", "III", "IV", "ESQ", "MD", "PHD" };
+
     }
 }
